Shape fills in the Word export can only be fully opaque. A solid fill writes its color and nothing else, and both ends of a gradient do the same, so a background that should let content behind it show through, or a gradient that fades out, cannot be expressed. Let callers say how transparent each of the two fill colors is, as a whole percentage from 0 (opaque) to 100 (invisible), and reject values outside that range. Each setting must stay with its own color in every fill kind. Fills that do not ask for transparency must come out exactly as they do today.

Every color this class writes goes out as a bare RgbColorModelHex with only Val set from ToString(false). That holds for the solid fill and for both gradient stops. In DrawingML a color without children is opaque, so there is no way to ask for a see-through fill. FillColor2 and its sibling FillColor are the only color inputs that CreateFill reads, and neither is accompanied by anything that says how strongly the color should cover what lies beneath.

The format already has the right place for this. An RGB color element may carry an alpha child whose value is opacity in thousandths of a percent, the same scale the gradient stops use for Position, where 100000 marks the end. The library the file already uses has an Alpha class in the Drawing namespace that is already imported, so the output side needs no new dependency, only a child element on the color.

I want one setting per color rather than one for the whole fill. A single value would serve a translucent solid background, but the gradient cases gain most from separate values, because fading from a visible color into nothing is an ordinary use of a gradient. The class already models the two colors as separate properties, so a percentage next to each of them follows the shape that callers know.

I express the setting as transparency and not as opacity. With transparency, the natural default of an int, zero, means opaque, which is what every fill is today. The backing fields need no initializer and no constructor has to learn about them. The properties base class creates its fill with the parameterless constructor, and that instance keeps producing opaque colors without any change on its side. Opacity would need a default of 100 set somewhere, and forgetting it would make shapes disappear.

The other route would be to take transparency out of HexColor itself. I don't want to rest on that: the color type lives elsewhere, and whether it holds an alpha component, and what the false argument to ToString governs, would have to be checked first. Even if it does hold one, starting to honor it here could alter documents for callers who never asked for translucency. An explicit percentage on the fill leaves existing colors meaning what they mean now.

The color order needs care. For GradientVertical, CreateFill passes FillColor2 first and FillColor second, so the gradient starts at the second color. If the percentages were passed in fixed order, or read from the properties inside CreateGradientFill, a vertical gradient would pair each color with the other one's transparency. So each percentage travels as a parameter right after its color, and the vertical call swaps the pairs as units. The comment above that call should say so, since this is the easiest thing to break later.

Three places build the same kind of color element, and each would need the same conditional child. I prefer one small private method that takes a color and its percentage and returns the finished RgbColorModelHex. The solid fill and both stops then call it, and the conversion from percent transparent to thousandths of a percent opaque exists once. The surrounding Append calls keep their variables and their order.

When the percentage is zero, no alpha child is written at all. Writing an alpha of 100000 would probably look identical in Word, but it would change the XML of every existing export for no benefit, and anything that compares generated documents would see a difference. Leaving it out means an untouched fill yields the same element as before: a color with Val and no children.

Some values make this concrete. Take a solid fill with a transparency of 30 on FillColor. Under the present lines there is nowhere to put the 30, and the color comes out with only its Val. Under the new lines the same Val is written and the color gains an alpha of 70000, since 100 minus 30 is 70, times 1000. At 100 the alpha is 0 and the color is invisible; at 0 there is no alpha child.

Now take a vertical gradient where FillColor is opaque and FillColor2 has a transparency of 100. Today the stop at position 0 carries FillColor2 and the stop at 100000 carries FillColor, both opaque. With the new lines the stop at 0 still carries FillColor2 but with an alpha of 0, and the stop at 100000 is unchanged, so the shape fades from nothing into FillColor. A horizontal gradient with the same settings has the plain FillColor at 0 and the invisible FillColor2 at 100000.

Out-of-range numbers have to be dealt with, because the arithmetic would happily turn 150 into an alpha of -50000 and -1 into 101000, neither of which is a sensible opacity. Clamping would hide the caller's mistake, and failing inside CreateFill would surface it far from its source. I therefore check in the setters and throw ArgumentOutOfRangeException, which needs the System namespace imported. Both bounds, 0 and 100, are accepted. Only the new properties can throw this, so no existing call is affected. The second percentage has no effect on a solid fill, just as FillColor2 has none there, and its summary should say that it matters only for gradients.

Tests should pin down a few things. A default instance must produce colors without an alpha child in all three fill kinds. A solid fill at 30 must give 70000, and one at 100 must give 0 and not a missing child. Both gradient directions need two different percentages, checked against the color on each stop, because equal values would not catch a mix-up in the vertical case. Finally, the setters must accept 0 and 100 and reject -1 and 101, leaving the earlier value in place after a rejection.

@@ -3,8 +3,10 @@
  * from the first color, or a two-stop linear gradient whose color order, angle and extra
  * attributes depend on whether it is horizontal or vertical. Callers pick the kind by passing a
  * FillTypeValues value to CreateFill, which dispatches to the private builders and returns the
- * element for appending to shape properties.
+ * element for appending to shape properties. Each color has its own transparency in percent, which
+ * is written as an alpha child of the color unless the color is opaque.
  */
+using System;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
 
@@ -18,6 +20,8 @@
         /// </summary>
         private bool _initialized;
         private HexColor _fillColor;
+        private int _fillTransparency;
+        private int _fillTransparency2;
         /// <summary>
         /// Gets or sets the type of the fill of an element inside the Word document
         /// </summary>
@@ -45,6 +49,38 @@
         /// </summary>
         public HexColor FillColor2 { get; set; }
 
+        /// <summary>
+        /// Gets or sets the transparency of FillColor in percent, from 0 (opaque) to 100 (invisible)
+        /// </summary>
+        public int FillTransparency
+        {
+            get
+            {
+                return _fillTransparency;
+            }
+
+            set
+            {
+                _fillTransparency = CheckTransparency(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the transparency of FillColor2 in percent; only used if gradient fill
+        /// </summary>
+        public int FillTransparency2
+        {
+            get
+            {
+                return _fillTransparency2;
+            }
+
+            set
+            {
+                _fillTransparency2 = CheckTransparency(value);
+            }
+        }
+
         public bool Initialized
         {
             get
@@ -84,36 +120,59 @@
             OpenXmlCompositeElement element = null;
             if (value == FillTypeValues.Solid)
             {
-                element = CreateSolidFill(FillColor);
+                element = CreateSolidFill(FillColor, FillTransparency);
             }
             else if (value == FillTypeValues.GradientHorizontal)
             {
-                element = CreateGradientFill(value, FillColor, FillColor2);
+                element = CreateGradientFill(value, FillColor, FillTransparency, FillColor2, FillTransparency2);
             }
             else if (value == FillTypeValues.GradientVertical)
             {
                 // Vertical gradients pass the colors swapped, so the gradient starts at FillColor2
-                // and ends at FillColor.
-                element = CreateGradientFill(value, FillColor2, FillColor);
+                // and ends at FillColor. Each transparency moves together with its color.
+                element = CreateGradientFill(value, FillColor2, FillTransparency2, FillColor, FillTransparency);
             }
 
             return element;
 
         }
-        private SolidFill CreateSolidFill(HexColor color)
+        private SolidFill CreateSolidFill(HexColor color, int transparency)
         {
             SolidFill fill = new SolidFill();
-            RgbColorModelHex colCaF = new RgbColorModelHex()
+            RgbColorModelHex colCaF = CreateColor(color, transparency);
+                
+            fill.Append(colCaF);
+
+            return fill;
+        }
+
+        private RgbColorModelHex CreateColor(HexColor color, int transparency)
+        {
+            RgbColorModelHex colorModel = new RgbColorModelHex()
             {
                 Val = color.ToString(false)
             };
-                
-            fill.Append(colCaF);
-
-            return fill;
-        }
-
-        private GradientFill CreateGradientFill(FillTypeValues fillType, HexColor color, HexColor color2)
+
+            // Alpha is the opacity in thousandths of a percent; opaque colors get no alpha child.
+            if (transparency > 0)
+            {
+                colorModel.Append(new Alpha() { Val = (100 - transparency) * 1000 });
+            }
+
+            return colorModel;
+        }
+
+        private static int CheckTransparency(int value)
+        {
+            if (value < 0 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException("value", "The transparency must be between 0 and 100 percent.");
+            }
+
+            return value;
+        }
+
+        private GradientFill CreateGradientFill(FillTypeValues fillType, HexColor color, int transparency, HexColor color2, int transparency2)
         {
             GradientFill fill = null;
 
@@ -143,10 +202,7 @@
                     Position = 0,
                 };
 
-                RgbColorModelHex colGSFillStart = new RgbColorModelHex()
-                {
-                    Val = color.ToString(false),
-                };
+                RgbColorModelHex colGSFillStart = CreateColor(color, transparency);
 
                 gsStart.Append(colGSFillStart);
 
@@ -155,10 +211,7 @@
                     Position = 100000,
                 };
 
-                RgbColorModelHex colGSFillEnd = new RgbColorModelHex()
-                {
-                    Val = color2.ToString(false),
-                };
+                RgbColorModelHex colGSFillEnd = CreateColor(color2, transparency2);
 
                 gsEnd.Append(colGSFillEnd);
 
